Interface sounds can pile up. Resource particles ask for the arrive sound one arrival at a time, and several places ask for the blow sound in quick succession. Each request goes straight to AudioManager, so a burst of particles produces a burst of overlapping copies of one sample, which sounds harsh and wastes voices.

We need a way to set, per channel and in the Inspector, the shortest time that must pass between two sounds on that channel. Requests that come sooner are dropped. Channels left at the default must behave exactly as they do now.

Today Play does one thing: it resolves the mixer group for the channel through GetGroup and hands the sample and that group to AudioManager.Instance.PlayGUI. Nothing remembers what was played or when. A sound is always forwarded, however recently the same channel made one. In this program UIParticleArriveHandler plays its ArriveSFX on ResourcesArrive. UIParticleManager and CorporationSlotController both play MuchMoney on ResourcesBlow. Those are the callers that can fire many times within a few frames. The cause of the pile-up is therefore simply that this class has no notion of time.

The fix belongs here rather than in each caller. Channels are already the way the screens group their sounds, and GetGroup already turns a channel into a routing decision. A repeat limit per channel is the same kind of decision. If each particle script kept its own timer, the limit would be spread across several files. It would also not cover two different callers that hit the same channel. I considered keying the limit on the sample instead. However, the blow and arrive channels are where the bursts happen, and callers of the same channel share a mixer group, so per channel is the right granularity and keeps the Inspector short.

The limits become five public float fields, one per Chanel value, under a new "Repeat limits" header, all defaulting to 0. A small GetMinInterval switch maps a channel to its field. It mirrors GetGroup on purpose: Congratulations, ResourcesBlow, ResourcesArrive and Music have cases, and Chanel.Common plus any value without a case, such as an out-of-range cast, fall to the common limit. The two lookups then agree about which channel an odd value really is. A limit of zero or less means no limit. With the defaults, every existing call keeps playing exactly what it plays now on the same group. That includes the TutorialCircle request on Common that the tests expect to find on GuiCommonGroup.

For the timing I keep a Dictionary keyed by Chanel, holding the time of the last sound that actually played on that channel. That needs System.Collections.Generic imported. I use Time.unscaledTime rather than Time.time. Interface sounds should not stop being limited, or get stuck, when the game's time scale is changed or set to zero behind a pause panel. Play reads the limit and the current time. It returns early only when the limit is positive, a previous time exists, and the difference is strictly less than the limit. Otherwise it calls PlayGUI as before and then stores the time. Storing after the call means a request that failed inside AudioManager does not block the next one. A dropped request does not update the stored time, so the window is measured from the last sound heard, not from the last request.

An example: suppose ResourcesBlowMinInterval is 0.1 and MuchMoney is requested at unscaled times 10.00, 10.05 and 10.12. Today all three reach PlayGUI. With the limit in place, 10.00 plays because nothing is stored yet. At 10.05 the difference is 0.05, below 0.1, so it is dropped. At 10.12 the difference from the stored 10.00 is 0.12, so it plays and the stored time becomes 10.12. Now take a Common request for TabsSwitch at 5.00 followed by PanelMovingClose at 5.01, with CommonMinInterval left at 0. Both play today and both still play, because a non-positive limit skips the check entirely.

The limit applies to the whole channel, so different samples on a limited channel suppress each other. That is the intended behaviour for the resource channels. It is also why Common and Congratulations default to no limit: many unrelated screens share those. Out-of-range channel values are stored under their own key but use the common limit. That is harmless, since such values should not occur in practice.

Some comments have to follow the behaviour. The file header says the only state besides the Inspector samples is the cached instance, which stops being true once the last play times are kept and repeat limits sit in the Inspector. Play's summary says every call reads AudioManager.Instance twice. A dropped call now reads it not at all, so the summary has to say when a request is dropped.

A test should pin down three things. With default limits, repeated Play calls on one channel each start a source on the expected group. With a positive limit, a second call inside the window starts no new source, while a call after the window does. A limit on one channel does not affect requests on another. Because the time source is unscaled, such a test would need to wait real time or set the limit small enough to step past it. That still has to be checked against how the existing audio tests drive time.

@@ -2,8 +2,10 @@
  * Plays interface sounds by mapping a channel to one of AudioManager's mixer groups and handing
  * the sample and that group to AudioManager.PlayGUI, so nothing is played in this class itself.
  * Play needs a GUIAudioManager and an AudioManager.Instance in the scene. Apart from the samples
- * set in the Inspector, the only state is the cached instance.
+ * and repeat limits set in the Inspector, the state is the cached instance and the time each
+ * channel last played a sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -85,13 +87,36 @@
     public AudioSampleDescriptor TutorialCircle = new AudioSampleDescriptor();
     public AudioSampleDescriptor TutorialPanel = new AudioSampleDescriptor();
 
+    // Shortest time in seconds between two sounds on a channel. Zero or less means no limit, so a
+    // channel left at the default plays every request.
+    [Header("Repeat limits")]
+    public float CommonMinInterval = 0f;
+    public float CongratulationsMinInterval = 0f;
+    public float ResourcesBlowMinInterval = 0f;
+    public float ResourcesArriveMinInterval = 0f;
+    public float MusicMinInterval = 0f;
+
+    // Unscaled time of the last sound that actually played on each channel.
+    private readonly Dictionary<Chanel, float> _lastPlayTime = new Dictionary<Chanel, float>();
+
     /// <summary>
-    /// Each call reads AudioManager.Instance twice, once inside GetGroup for the mixer group and
-    /// once here for PlayGUI.
+    /// When the channel has a repeat limit and its last sound started less than that many seconds
+    /// ago, the request is dropped and nothing is played. Otherwise each call reads
+    /// AudioManager.Instance twice, once inside GetGroup for the mixer group and once here for
+    /// PlayGUI.
     /// </summary>
     public void Play(AudioSampleDescriptor sample, Chanel chanel)
     {
+        float now = Time.unscaledTime;
+        float minInterval = GetMinInterval(chanel);
+        float last;
+        if (minInterval > 0f && _lastPlayTime.TryGetValue(chanel, out last) && now - last < minInterval)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayGUI(sample, GetGroup(chanel));
+        _lastPlayTime[chanel] = now;
     }
 
     AudioMixerGroup GetGroup(Chanel chanel)
@@ -114,4 +139,22 @@
                 return AudioManager.Instance.GuiCommonGroup;
         }
     }
+
+    float GetMinInterval(Chanel chanel)
+    {
+        // Mirrors GetGroup: Chanel.Common and any value without a case use the common limit.
+        switch (chanel)
+        {
+            case Chanel.Congratulations:
+                return CongratulationsMinInterval;
+            case Chanel.ResourcesBlow:
+                return ResourcesBlowMinInterval;
+            case Chanel.ResourcesArrive:
+                return ResourcesArriveMinInterval;
+            case Chanel.Music:
+                return MusicMinInterval;
+            default:
+                return CommonMinInterval;
+        }
+    }
 }
